On the suitability result page, the suggested allocation breakdown always shows in full. It sits between the investor's own results and the line naming the suitable debt instrument, so on a small screen the reader has to scroll past every asset class to reach that answer. Nothing on the page lets them put the breakdown away.

Let the reader fold the breakdown by tapping its heading, and open it again the same way, with an arrow opposite the heading showing the current state. The page should still open with the breakdown showing, and all existing values, labels and automation ids should stay as they are.

The page is one scrollable grid of topic labels paired with value labels, with a fixed button row underneath. Row 5 holds the allocation heading, row 6 holds a nested grid with one line per asset class, and row 7 holds the suitable debt instrument. The nested grid goes in through a plain `contentGrid.Children.Add(allocationGrid)` and nothing touches its visibility there, so it always takes its full height. The instrument line is arguably what the reader came for, and it is pushed down by detail they may not need.

The layout already suggests where a control belongs. The score line above the heading has a topic in column 0 and a value in column 1, but the heading is added as a topic alone, with no partner on row 5. An arrow fits there and can take the same 20-unit top and right margins as the score value above it. It therefore lines up with that value without a new row, and none of the row indices has to move.

I considered replacing the heading with a button, or moving the instrument line above the breakdown. A button would bring its own style and change how the heading looks, and reordering would change the page for everyone, including readers who want the breakdown first. Folding in place leaves the order alone and costs nothing to a reader who never taps. The heading therefore stays the same label, with the same id, margin, text key and style.

For the folding itself I toggle `IsVisible` on the nested grid rather than removing it from the tree and adding it back. An invisible child takes no space in an auto-height row, so the instrument line should move straight up under the heading. The labels inside keep their bindings and ids while hidden, so nothing has to be rebuilt when the section opens again. Two fields are needed, because the tap runs long after `InitializeComponent` has finished and its locals are gone.

Visibility and arrow must never disagree, so both are set in one method, `SetAllocationOpen`, and the grid's own `IsVisible` is the only record of the state. I call that method with `true` right after the nested grid is added to the content grid, once both the arrow label and the grid exist. That also gives the arrow its first text, so the initial glyph is not written down in a second place. The tap handler only passes the opposite of the current visibility.

Take a result whose Equity value is "20%". Today that line shows beside its topic, the alternative investments line follows it, and the instrument line comes below both; tapping the heading does nothing. With the new lines the page opens the same way, plus an up arrow (U+25B2) on row 5. The first tap finds `IsVisible` true, so it becomes false and the arrow becomes U+25BC. The second tap finds false and restores both, and "20%" is there again because its binding was never dropped.

Both the heading and the arrow should respond, since a reader may aim at either. Each gets its own `TapGestureRecognizer`: a recognizer is an element that takes its view as parent, so sharing one between two views is doubtful. The arrow label is told to fill its column with its text aligned to the end, which makes the right half of the line tappable and not just the glyph. The margins above the labels still do not respond, which seems acceptable.

The arrows are escaped characters rather than localised strings, so no resource entry is needed. A plus and a minus would be safe in any font, but a lone minus in the value column could be read as a missing value. If the app's own font lacks the triangles, the platform will probably fall back to a system font; that is worth a look on a device. A screen reader will probably announce the arrow by its character name, and better wording would need new translated text, which I leave out.

The assessment page builds this page with the saved result and the account list, and neither the constructor nor anything it passes is affected. The state lives on the page instance, so a newly built result page always starts open. Shrinking the content while scrolled near the bottom should let the scroll view settle at its new end, but I still want to check that on both platforms. The file's opening comment describes the page's layout, so it should mention the folding as well.

A test should pin down that a new page has the breakdown visible and the up arrow, that one tap on the heading hides it and flips the arrow, and that a tap on the arrow then brings both back. It should also confirm that the allocation values read the same after a fold and unfold.

@@ -1,7 +1,8 @@
 /*
  * Builds a debenture suitability result page in code. It has a scrollable grid of localised topic
  * labels paired with value labels bound to the page's binding context, and a fixed 54-unit button
- * row below. InitializeComponent assembles the tree through the label factories, which place each
+ * row below. Tapping the allocation heading folds or unfolds the allocation rows, which start
+ * unfolded. InitializeComponent assembles the tree through the label factories, which place each
  * label by row and column. The colour keys must already exist in application resources when the
  * page is constructed.
  */
@@ -16,6 +17,17 @@
         /// Holds the scroll view once InitializeComponent has run; before that it is null.
         /// </summary>
         private ScrollView MainScrollView;
+        /// <summary>
+        /// Arrows beside the allocation heading: up while the rows show, down while they are folded.
+        /// </summary>
+        private const string AllocationOpenGlyph = "\u25B2";
+        private const string AllocationFoldedGlyph = "\u25BC";
+        /// <summary>
+        /// The foldable allocation rows and their arrow; both are null until InitializeComponent
+        /// has run.
+        /// </summary>
+        private Grid allocationSection;
+        private Label allocationToggleLabel;
         /// <summary>
         /// Content rows 0–9 must match the SetRow indices used below; row 8 is the one-pixel
         /// separator.
@@ -80,7 +92,12 @@
             contentGrid.Children.Add(CreateValueLabel("lbl_riskTypeSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 3, "RiskType"));
             contentGrid.Children.Add(CreateTopicLabel("lbl_riskScoreTopicSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 4, "risk_result_risk_point", "Style-Label-SubBodyMedium"));
             contentGrid.Children.Add(CreateValueLabel("lbl_riskScoreSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 4, "RiskScore"));
-            contentGrid.Children.Add(CreateTopicLabel("lbl_investPropotionSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 5, "risk_allocation", "Style-Label-SubBodyMedium"));
+            var allocationHeading = CreateTopicLabel("lbl_investPropotionSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 5, "risk_allocation", "Style-Label-SubBodyMedium");
+            AddAllocationTap(allocationHeading);
+            contentGrid.Children.Add(allocationHeading);
+            allocationToggleLabel = CreateAllocationToggleLabel("lbl_investPropotionToggleSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 5);
+            AddAllocationTap(allocationToggleLabel);
+            contentGrid.Children.Add(allocationToggleLabel);
 
             var allocationGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
             Grid.SetRow(allocationGrid, 6);
@@ -103,6 +120,8 @@
             allocationGrid.Children.Add(CreateTopicLabel("lbl_alterInvestTopicSuiteSummary_Debenture", new Thickness(35, 7, 0, 5), 4, "risk_alternative", "Style-Label-SubBody"));
             allocationGrid.Children.Add(CreateValueLabel("lbl_alterInvestSuiteSummary_Debenture", new Thickness(0, 7, 20, 0), 4, "Alternative"));
             contentGrid.Children.Add(allocationGrid);
+            allocationSection = allocationGrid;
+            SetAllocationOpen(true);
 
             contentGrid.Children.Add(CreateTopicLabel("lbl_suitDebtInstrumentTopicSuiteSummary_Debenture", new Thickness(30, 20, 0, 20), 7, "risk_result_your_Debenture", "Style-Label-SubBodyMedium"));
             contentGrid.Children.Add(CreateValueLabel("lbl_suitDebtInstrumentSuiteSummary_Debenture", new Thickness(0, 20, 6, 20), 7, "FundDescription"));
@@ -195,6 +214,43 @@
             return (string)new TranslateExtension { ClassName = className, Text = text }.ProvideValue(null);
         }
 
+        /// <summary>
+        /// Sits in column 1 beside the allocation heading. SetAllocationOpen supplies its text, so
+        /// it has no binding.
+        /// </summary>
+        private static Label CreateAllocationToggleLabel(string automationId, Thickness margin, int row)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                Margin = margin,
+                TextColor = ResourceColor("WarmGrayColor"),
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetColumn(label, 1);
+            Grid.SetRow(label, row);
+            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyMedium");
+            return label;
+        }
+
+        private void AddAllocationTap(View view)
+        {
+            // Each view gets its own recognizer, because a recognizer takes its view as parent.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => SetAllocationOpen(!allocationSection.IsVisible);
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Sets the rows and the arrow together so that they cannot disagree.
+        /// </summary>
+        private void SetAllocationOpen(bool isOpen)
+        {
+            allocationSection.IsVisible = isOpen;
+            allocationToggleLabel.Text = isOpen ? AllocationOpenGlyph : AllocationFoldedGlyph;
+        }
+
         private static Color ResourceColor(string key)
         {
             // Throws if the key is missing from application resources, and the cast fails if the
